Ticking Click or ClickHollow on the Tester swaps a Curvy generator for a wake generator object. The two conversions are near-identical copies and behave badly at the edges. If both boxes are ticked, the hollow branch runs against an object the first branch has already destroyed. If a module is missing, the converter has already made the new object before it fails. The tick stays set, so every editor update leaves another stray child. The conversion should exist once. Click should win when both are ticked. A failed conversion should leave the scene untouched.

Today Update holds two blocks, one for Click and one for ClickHollow. Each finds the "Input Spline Path" and "Input Spline Shape" children and creates a new GameObject under this one with the generator's name. Each adds a wake component, copies the materials of the first BuildVolumeMesh, sets the shape, path, collider mode and the ScaleX of the first BuildShapeExtrusion, and reparents the splines. It then moves the new object up to this object's parent and calls DestroyImmediate(gameObject). The blocks differ only in the component type and in how the materials are assigned: RoadMat, a Cap flag and CapMat for the plain wake, and InnerMat and OuterMat for the hollow one.

The first real problem comes from running the two blocks one after the other in the same Update call. When both flags are true, the Click block finishes by destroying this object. Execution then falls into the ClickHollow block, whose first statement calls gameObject.GetComponent on the object that was just destroyed. That throws. The plain conversion has already happened, so the visible result is the WakeGenerator object plus an exception, and the hollow request is silently lost.

The second problem is the order of work inside each block. The new GameObject is created and parented, and the wake component is added, before the converter looks up BuildVolumeMesh. BuildShapeExtrusion is looked up later still. If the generator has no such module, FindModules probably returns an empty list, and indexing [0] throws. The same happens for the plain wake if MaterialCount is 0 and m[0] is read. By that point the new child already exists under this object. The exception aborts Update before DestroyImmediate, so the tick stays true. With ExecuteInEditMode, the next editor update runs the block again and creates another child. Every failing pass therefore leaves one more half-built wake object in the scene.

Here is an example. Take a generator whose first BuildVolumeMesh has MaterialCount 3 and whose first extrusion has a ScaleX of some value s. Ticking Click today yields a WakeGenerator with RoadMat holding the three materials, CapMat set to the first one, Cap true and Scale s. That outcome must not change. Now take the same generator without any BuildVolumeMesh. Today each update with Click ticked adds one child named like the generator, carrying a WakeGenerator with only Cap set, and then throws. After the change the same setup throws the same kind of error, but nothing is created.

I want one conversion path. The two branches could be pulled into a separate method, but the blocks are already indented as the body of an if. The smallest faithful rewrite keeps that body and widens the condition to Click == true || ClickHollow == true. A local hollow is set to Click == false, so Click takes precedence when both are ticked, matching which conversion actually happens today. Because only one block runs, the destroy happens once and nothing touches the object afterwards. The separate ClickHollow block then goes away entirely.

Inside that single body, I read everything from the old generator before building anything. That means the spline children, which were already read first, then the BuildVolumeMesh and its materials, then the first material and the ScaleX. I keep the first material in firstMat, taken as m[0] before the new object exists. That way a MaterialCount of 0 fails up front for both kinds, instead of after the hollow or plain component has been added. The scale goes into a var. I only know it is whatever ScaleX returns and whatever Scale accepts, and var keeps the assignment exactly as strict as it is today. Reading the volume module once into a local also drops the repeated GetComponent and FindModules calls inside the material loop. That is only a side effect of restructuring the reads, not a goal.

Only after those reads do I create the GameObject, parent it to this object, zero its local position and rotation, and branch on hollow to add the right component. The hollow branch sets InnerMat and OuterMat to firstMat. The plain branch sets Cap, RoadMat and CapMat. Both set RoadShape, TrackSpline, Col and Scale the same way as before. The two wake types are unrelated as far as this code knows, so I cannot share the field assignments through a common type. Instead each branch stores its component into a Component variable named lWake. The existing reparenting lines, which use lWake.transform, then stay as they are and still move both splines under the new object before the destroy.

The comments need care. The remark that the cap reuses the first material moves up to the read of firstMat and now covers the hollow faces too. The remark that hollow ignores the extra materials moves into the hollow branch. The header comment gains the two new guarantees: Click wins over ClickHollow, and a missing child, module or material leaves the scene unchanged. The fields get a one-line note about precedence, since that is what someone in the inspector would wonder about.

Some things deliberately stay. The names Click and ClickHollow, which callers set by name, stay public bools with the same defaults. A failing conversion still throws rather than quietly clearing the tick, so the problem remains loud in the console. What changes is that the throw has no side effects. The new object still takes the generator's name and its local zero pose before moving up to the generator's parent, and this object is still destroyed immediately.

A test should pin down three cases. First, ticking only ClickHollow yields a WakeGeneratorHollow whose inner and outer materials are the first volume material. Second, ticking both yields exactly one WakeGenerator object and no exception. Third, a generator lacking a BuildVolumeMesh or a BuildShapeExtrusion, or with zero materials, gains no new child however many updates run while the tick is set, and keeps its spline children in place.

@@ -4,7 +4,9 @@
  * component is set up from this generator's path and shape splines, the materials of its first
  * BuildVolumeMesh module and the ScaleX of its first BuildShapeExtrusion. The new object is first
  * placed as a child of this object to take its local zero position and rotation. It is then moved
- * to this object's parent, and this object is destroyed immediately.
+ * to this object's parent, and this object is destroyed immediately. If both are ticked, Click
+ * wins and only one conversion runs. All inputs are read before the new object is created, so a
+ * missing child, module or material throws and leaves the scene unchanged.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy.Generator.Modules;
@@ -15,6 +17,7 @@
 [ExecuteInEditMode]
 public class Tester : MonoBehaviour
 {
+    // Tick one to convert; Click is used if both are ticked.
     public bool Click = false;
     public bool ClickHollow = false;
 
@@ -25,33 +28,59 @@
 
     void Update()
     {
-        if (Click == true)
+        // Click takes precedence when both are ticked; either way this object is converted once
+        // and destroyed, so nothing runs against it afterwards.
+        if (Click == true || ClickHollow == true)
         {
+            bool hollow = Click == false;
             CurvyGenerator oldG = gameObject.GetComponent<CurvyGenerator>();
 
             // Requires child objects named exactly "Input Spline Path" and "Input Spline Shape",
             // carrying those input modules.
             CurvySpline InputSplinePath = transform.FindChild("Input Spline Path").GetComponent<FluffyUnderware.Curvy.Generator.Modules.InputSplinePath>().Spline;
             CurvySpline InputSplineShape = transform.FindChild("Input Spline Shape").GetComponent<FluffyUnderware.Curvy.Generator.Modules.InputSplineShape>().Shape;
+            // Everything the new component needs is read from this generator first, so a missing
+            // module or material throws before any new object exists. The cap and the hollow faces
+            // reuse the first material, so MaterialCount must be at least 1.
+            BuildVolumeMesh volume = oldG.FindModules<BuildVolumeMesh>(true)[0];
+            Material[] m = new Material[volume.MaterialCount];
+            for (int i = 0; i < m.Length; i++)
+            {
+                m[i] = volume.GetMaterial(i);
+            }
+            Material firstMat = m[0];
+            var scale = oldG.FindModules<BuildShapeExtrusion>(false)[0].ScaleX;
+
 			GameObject newMesh = new GameObject(oldG.transform.name);
 			newMesh.transform.parent = oldG.transform;
             newMesh.transform.localPosition = Vector3.zero;
             newMesh.transform.localEulerAngles = Vector3.zero;
-            WakeGenerator lWake= newMesh.AddComponent<WakeGenerator>();
-            lWake.Cap = true;
-
-            Material[] m = new Material[gameObject.GetComponent<CurvyGenerator>().FindModules<BuildVolumeMesh>(true)[0].MaterialCount];
-            for (int i = 0; i < m.Length; i++)
+            Component lWake;
+            if (hollow)
             {
-                m[i] = gameObject.GetComponent<CurvyGenerator>().FindModules<BuildVolumeMesh>(true)[0].GetMaterial(i);
+                WakeGeneratorHollow hollowWake = newMesh.AddComponent<WakeGeneratorHollow>();
+                // Both inner and outer faces take the first material; any other materials are
+                // read but not used.
+                hollowWake.InnerMat = firstMat;
+                hollowWake.OuterMat = firstMat;
+                hollowWake.RoadShape = InputSplineShape;
+                hollowWake.TrackSpline = InputSplinePath;
+                hollowWake.Col = CGColliderEnum.Mesh;
+                hollowWake.Scale = scale;
+                lWake = hollowWake;
             }
-            lWake.RoadMat = m;
-            // The cap reuses the first material, so MaterialCount must be at least 1.
-            lWake.CapMat = m[0];
-            lWake.RoadShape = InputSplineShape;
-            lWake.TrackSpline = InputSplinePath;
-            lWake.Col = CGColliderEnum.Mesh;
-            lWake.Scale = oldG.FindModules<BuildShapeExtrusion>(false)[0].ScaleX;
+            else
+            {
+                WakeGenerator wake = newMesh.AddComponent<WakeGenerator>();
+                wake.Cap = true;
+                wake.RoadMat = m;
+                wake.CapMat = firstMat;
+                wake.RoadShape = InputSplineShape;
+                wake.TrackSpline = InputSplinePath;
+                wake.Col = CGColliderEnum.Mesh;
+                wake.Scale = scale;
+                lWake = wake;
+            }
 
 			// The path and shape splines are moved out before the destroy; otherwise they would be
 			// deleted along with this object's children.
@@ -64,38 +93,5 @@
 			DestroyImmediate(gameObject);
         }
 
-        if (ClickHollow == true)
-        {
-            CurvyGenerator oldG = gameObject.GetComponent<CurvyGenerator>();
-
-            CurvySpline InputSplinePath = transform.FindChild("Input Spline Path").GetComponent<FluffyUnderware.Curvy.Generator.Modules.InputSplinePath>().Spline;
-            CurvySpline InputSplineShape = transform.FindChild("Input Spline Shape").GetComponent<FluffyUnderware.Curvy.Generator.Modules.InputSplineShape>().Shape;
-			GameObject newMesh = new GameObject(oldG.transform.name);
-			newMesh.transform.parent = oldG.transform;
-            newMesh.transform.localPosition = Vector3.zero;
-            newMesh.transform.localEulerAngles = Vector3.zero;
-            WakeGeneratorHollow lWake= newMesh.AddComponent<WakeGeneratorHollow>();
-
-            Material[] m = new Material[gameObject.GetComponent<CurvyGenerator>().FindModules<BuildVolumeMesh>(true)[0].MaterialCount];
-            for (int i = 0; i < m.Length; i++)
-            {
-                m[i] = gameObject.GetComponent<CurvyGenerator>().FindModules<BuildVolumeMesh>(true)[0].GetMaterial(i);
-            }
-            // Both inner and outer faces take the first material; any other materials are copied
-            // into m but not used.
-            lWake.InnerMat = m[0];
-            lWake.OuterMat = m[0];
-            lWake.RoadShape = InputSplineShape;
-            lWake.TrackSpline = InputSplinePath;
-            lWake.Col = CGColliderEnum.Mesh;
-            lWake.Scale = oldG.FindModules<BuildShapeExtrusion>(false)[0].ScaleX;
-
-			InputSplinePath.transform.parent = lWake.transform;
-			InputSplineShape.transform.parent = lWake.transform;
-			
-			newMesh.transform.parent=oldG.transform.parent;
-			DestroyImmediate(gameObject);
-        }
-
     }
 }
